The player has no single account of how a career ends. Defeat and victory raise their own events, but retirement and the end of the demo only write a hall-of-fame entry, so a listener never hears of them. Nothing remembers how the rotations of the last combat were decided either, although that is the natural context for a death. Every recorded ending should be announced in the same way, with its reason, its key, the killer if there is one, and how the last combat's rotations went. The ending should stay readable until the game is reset. Existing events, entries and rotation behaviour must not change.

Four public methods close a career here: RegisterCauseOfDeath, RegisterRetired, RegisterEndDemo and RegisterWon. Each calls hofHandler.GenerateHallOfFameEntry with a SavedGameOverReason and a key. OnDefeat reaches the first of them with the perpetrator's CharName. The hall-of-fame entry is therefore the one thing all endings share, and it goes straight to the handler.

The events around those entries are uneven. OnDefeat raises Defeated after the entry, RegisterWon raises Won before it, and RegisterRetired and RegisterEndDemo raise nothing at all. A listener that wants to react to any ending has to combine several events and still misses two of the four reasons. The player also keeps no value that says the career is over, so code that arrives later has nothing to ask.

The second gap is in combat. BeforeCombatStart and CurrentRotationEnd pass everything to the current rank's rotation handler and keep nothing. Whether a rotation was accepted or refused is known only to the handler and to whoever supplied the two callbacks. A death after the player refused every rotation looks the same as one in the first rotation, yet that is the detail an ending should be able to tell.

I want one private method through which all endings pass. It writes the entry exactly as today, then builds a description of the ending, keeps it and raises a new event, CareerEnded. Putting this next to the entry means the announcement cannot drift from the record: each entry gets one notice, and a future fifth ending gets it by using the same method. The alternative is a Retired event and a demo event beside Defeated and Won, but that leaves every listener to assemble the whole picture again.

The order of existing calls matters. In OnDefeat the executors still run first, then the entry is written, then Defeated is raised; CareerEnded falls between the last two. In RegisterWon, Won still comes before the entry and CareerEnded comes after it. Raising the new event after the entry everywhere gives listeners one rule to rely on. The reasons and keys handed to the hall-of-fame handler stay the same in all four cases.

OnDefeat knows something the public RegisterCauseOfDeath does not: the ICharacter who did it. Today that reference is reduced to a name before the entry is made. I let OnDefeat call the shared method directly with the perpetrator, and let RegisterCauseOfDeath pass null. The description can then tell a fall to a character from any other recorded death without comparing names, and callers of RegisterCauseOfDeath keep the signature they have.

For the rotations I count which of the two callbacks the handler calls. I wrap each one in an action that updates a tally and then runs the given callback, so the caller's own action still runs with the same effect. EndOfCombatTests passes two lambdas that set an outcome string, and those keep setting it. A null callback is handed on as null, because how the handler treats a missing callback is its own business. The tally says nothing about who made the decision, since some ranks probably decide without asking.

The tally is immutable: each step returns a new one. That matters because the ending holds a reference to it. With a mutable tally, a late callback could alter the figures of a career that is already closed. With an immutable one, the description keeps what was true when the entry was written, and no copying is needed.

There are awkward sequences to settle. CurrentRotationEnd may be called without BeforeCombatStart, as a test might do; the tally is then null and the null-conditional calls leave it so, while the handler is called as before. A callback may also run twice, or run after another combat has begun. I count a decision only when an ended rotation is still undecided, so accepted plus refused can never exceed ended.

Take a combat started with BeforeCombatStart(3), two calls to CurrentRotationEnd of which the first is refused and the second accepted, then OnDefeat by a character whose CharName is "Raider". Under the present lines the result is an entry with Killed and "Raider", followed by Defeated, and the rotations are forgotten. Under the new lines the same entry and the same Defeated occur, and between them CareerEnded carries Killed, "Raider", that character, and a tally of 3 announced, 2 ended, 1 accepted, 1 refused and 0 undecided.

Now take RegisterRetired("campaign_iberia") with no combat started. At present an entry with Retired and that key is written and no event fires. Afterwards the entry is identical, and CareerEnded arrives with Retired, the same key, a null perpetrator and a null tally. The victory flag is false, since I set it only for Won and WonDemo.

I considered announcing only the first ending of a career and staying silent for later ones. The present lines write an entry each time they are called, and I keep that, so a silent second entry would be a new inconsistency. It would also make the event depend on the player having been reset, and a missed reset would swallow a real ending. One notice per entry is easier to explain, and the property holds the latest.

ResetToGameStart has to clear both the kept ending and the tally, otherwise a new game begins with the previous career's end. GamePersistence calls that method on the player, which probably covers loading as well, but that path still has to be checked. I do not store either value in the saved data, because that would alter the stored format; after a load the tally should simply be null until the next combat starts. The summary of the reset method has to mention the two values.

Tests should pin down that each of the four reasons raises CareerEnded exactly once, after the entry, and that Defeated and Won keep their places. They should cover the counts for a mix of accepted and refused rotations, a callback run twice, and a rotation ended without a combat start. One more should hold an ending, run a late decision callback and confirm the held figures do not move. A last one should confirm that ResetToGameStart returns both properties to null.

@@ -3,10 +3,12 @@
  * skill set with limits, equipment penalty and cover calculators, an activity tracker, opinions,
  * decorations, vanquished enemies and enhancement. It also subscribes to rank promotions and to
  * hall-of-fame winner scores. Combat rotations are delegated to the current rank's rotation
- * handler, and a promotion re-syncs the superior's name in the opinions. Defeat, retirement, demo
- * end and victory each record a hall-of-fame entry, some after raising an event. ResetToGameStart
- * restores the initial state across these parts, and ReinitializeDerivativeValues then rebuilds
- * opinions and stats.
+ * handler, while the player tallies how the rotations of the last combat were decided. A promotion
+ * re-syncs the superior's name in the opinions. Defeat, retirement, demo end and victory each
+ * record a hall-of-fame entry and then raise CareerEnded, which carries the reason and the tally of
+ * the last combat; victory raises Won before its entry, defeat raises Defeated last.
+ * ResetToGameStart restores the initial state across these parts, and ReinitializeDerivativeValues
+ * then rebuilds opinions and stats.
  */
 using System;
 using Vellezo.Dorvevan.Characters.Anatomy;
@@ -103,6 +105,14 @@
     /// </summary>
     private string scrt;
 
+    /// <summary>
+    /// Replaced by a new tally at every BeforeCombatStart and at every step of a rotation. Null
+    /// while no combat was started since the last reset.
+    /// </summary>
+    private RotationTally lastCombatRotations;
+
+    private CareerEndEventArgs careerEnd;
+
     #endregion
 
     public event EventHandler<DefeatEventArgs> Defeated;
@@ -115,6 +125,12 @@
     public event EventHandler Died;
 
     public event EventHandler Won;
+
+    /// <summary>
+    /// Raised once for every hall-of-fame entry recorded for this player, right after the entry,
+    /// whatever the reason of the ending.
+    /// </summary>
+    public event EventHandler<CareerEndEventArgs> CareerEnded;
 
     #region IPlayer properties
 
@@ -169,6 +185,19 @@
     public IPlayerBroadcaster PlayerBroadcaster =>
       broadcaster;
 
+    /// <summary>
+    /// The latest recorded ending, or null while the career is still running.
+    /// </summary>
+    public CareerEndEventArgs CareerEnd =>
+      careerEnd;
+
+    /// <summary>
+    /// How the rotations of the last started combat were decided, or null if there was no combat
+    /// since the last reset.
+    /// </summary>
+    public RotationTally LastCombatRotations =>
+      lastCombatRotations;
+
     public string Scrt =>
       scrt;
 
@@ -225,24 +254,40 @@
     public void OnDefeat(ICharacter perpetrator)
     {
       // Defeat executors run first, then a hall-of-fame entry records the perpetrator's CharName
-      // as the cause, then Defeated is raised. The perpetrator's name is read, so it must not be
-      // null.
+      // as the cause and CareerEnded is raised, then Defeated is raised. The perpetrator's name is
+      // read, so it must not be null.
       RunOnDefeatExecutors();
 
-      RegisterCauseOfDeath(perpetrator.CharName);
+      RecordCareerEnd(SavedGameOverReason.Killed, perpetrator.CharName, perpetrator);
 
       Defeated?.Invoke(this, new DefeatEventArgs(this, perpetrator));
     }
 
     /// <summary>
     /// All three rotation methods defer to the rotation handler of the current rank and pass this
-    /// player along.
-    /// </summary>
-    public void BeforeCombatStart(int combatRotations) =>
+    /// player along. The start of a combat also opens a new rotation tally.
+    /// </summary>
+    public void BeforeCombatStart(int combatRotations)
+    {
+      lastCombatRotations = new RotationTally(combatRotations, 0, 0, 0);
+
       rank.RotationHandler.PerformBeforeCombatStart(combatRotations, this);
-
-    public void CurrentRotationEnd(Action acceptedRotationCallback, Action refusedRotationCallback) =>
-      rank.RotationHandler.PerformEndRotation(acceptedRotationCallback, refusedRotationCallback, this);
+    }
+
+    /// <summary>
+    /// Counts the ended rotation, then lets the handler decide. The callbacks reach the handler
+    /// wrapped, so that the one it calls is tallied before it runs.
+    /// </summary>
+    public void CurrentRotationEnd(Action acceptedRotationCallback, Action refusedRotationCallback)
+    {
+      // Without a started combat there is no tally, and nothing is counted.
+      lastCombatRotations = lastCombatRotations?.WithRotationEnded();
+
+      rank.RotationHandler.PerformEndRotation(
+        TallyDecision(acceptedRotationCallback, true),
+        TallyDecision(refusedRotationCallback, false),
+        this);
+    }
 
     public void NextRotationBegin() =>
       rank.RotationHandler.PerformNextRotation(this);
@@ -254,7 +299,8 @@
     /// Heals and rests the stats and restores attributes and skills from their initial values. It
     /// clears the inventory and re-initializes it with no arguments. It then resets rank, money,
     /// tracker, used happenings, decorations, defeated enemies, hall-of-fame entry and enhancement,
-    /// and generates a new scrt. Opinions are left alone; ReinitializeDerivativeValues handles
+    /// forgets the last combat's rotations and the recorded career end, and generates a new scrt.
+    /// Opinions are left alone; ReinitializeDerivativeValues handles
     /// them.
     /// </summary>
     public void ResetToGameStart()
@@ -275,6 +321,8 @@
       defeatedEnemies.Clear();
       hofHandler.ResetEntry();
       playerEnhancement.Reset();
+      lastCombatRotations = null;
+      careerEnd = null;
       GenerateScrt();
     }
 
@@ -305,26 +353,26 @@
     public void RegisterCauseOfDeath(string causeOfDeathLocKey)
     {
       // Each Register method creates one hall-of-fame entry, tagged with a game-over reason and a
-      // key.
-      hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.Killed, causeOfDeathLocKey);
+      // key, and raises CareerEnded once. Only OnDefeat knows a perpetrator.
+      RecordCareerEnd(SavedGameOverReason.Killed, causeOfDeathLocKey, null);
     }
 
     public void RegisterRetired(string lastCampaignLocKey)
     {
-      hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.Retired, lastCampaignLocKey);
+      RecordCareerEnd(SavedGameOverReason.Retired, lastCampaignLocKey, null);
     }
 
     public void RegisterEndDemo()
     {
-      hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.WonDemo, string.Empty);
+      RecordCareerEnd(SavedGameOverReason.WonDemo, string.Empty, null);
     }
 
     public void RegisterWon()
     {
-      // Won is raised before the hall-of-fame entry is written.
+      // Won is raised before the hall-of-fame entry is written, CareerEnded after it.
       Won?.Invoke(this, null);
 
-      hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.Won, string.Empty);
+      RecordCareerEnd(SavedGameOverReason.Won, string.Empty, null);
     }
 
     public bool IsHallofFameEntry(long entryTimestamp) =>
@@ -342,6 +390,135 @@
     {
       this.scrt = scrt;
     }
+
+    #region Career end
+
+    /// <summary>
+    /// The single way to close a career: writes the hall-of-fame entry, keeps the description of
+    /// the ending and announces it.
+    /// </summary>
+    private void RecordCareerEnd(SavedGameOverReason reason, string detailLocKey, ICharacter perpetrator)
+    {
+      hofHandler.GenerateHallOfFameEntry(this, reason, detailLocKey);
+
+      careerEnd = new CareerEndEventArgs(this, reason, detailLocKey, perpetrator, lastCombatRotations);
+
+      CareerEnded?.Invoke(this, careerEnd);
+    }
+
+    private Action TallyDecision(Action decisionCallback, bool isAccepted)
+    {
+      // A missing callback stays missing, so the handler treats it as it always does.
+      if (decisionCallback == null)
+      {
+        return null;
+      }
+
+      return () =>
+      {
+        lastCombatRotations = lastCombatRotations?.WithDecision(isAccepted);
+        decisionCallback();
+      };
+    }
+
+    /// <summary>
+    /// Describes one recorded ending of the player's career.
+    /// </summary>
+    public sealed class CareerEndEventArgs : EventArgs
+    {
+      internal CareerEndEventArgs(
+        PlayerCharacter player,
+        SavedGameOverReason reason,
+        string detailLocKey,
+        ICharacter perpetrator,
+        RotationTally lastCombatRotations)
+      {
+        Player = player;
+        Reason = reason;
+        DetailLocKey = detailLocKey;
+        Perpetrator = perpetrator;
+        LastCombatRotations = lastCombatRotations;
+      }
+
+      public PlayerCharacter Player { get; }
+
+      public SavedGameOverReason Reason { get; }
+
+      /// <summary>
+      /// The key written to the hall-of-fame entry: the cause of death or the last campaign. Empty
+      /// for a victory and for the end of the demo.
+      /// </summary>
+      public string DetailLocKey { get; }
+
+      /// <summary>
+      /// The character who defeated the player, or null for every other ending.
+      /// </summary>
+      public ICharacter Perpetrator { get; }
+
+      /// <summary>
+      /// The tally as it stood when the ending was recorded, or null if there was no combat.
+      /// </summary>
+      public RotationTally LastCombatRotations { get; }
+
+      public bool IsVictory =>
+        Reason == SavedGameOverReason.Won || Reason == SavedGameOverReason.WonDemo;
+    }
+
+    /// <summary>
+    /// Counts how the rotations of one combat were decided. It never changes: every step returns a
+    /// new tally, so a recorded ending keeps the figures it was given.
+    /// </summary>
+    public sealed class RotationTally
+    {
+      internal RotationTally(int announced, int ended, int accepted, int refused)
+      {
+        Announced = announced;
+        Ended = ended;
+        Accepted = accepted;
+        Refused = refused;
+      }
+
+      /// <summary>
+      /// The number of rotations handed to BeforeCombatStart.
+      /// </summary>
+      public int Announced { get; }
+
+      public int Ended { get; }
+
+      public int Accepted { get; }
+
+      public int Refused { get; }
+
+      /// <summary>
+      /// Ended rotations for which the handler has called neither callback yet.
+      /// </summary>
+      public int Undecided =>
+        Ended - Accepted - Refused;
+
+      /// <summary>
+      /// True if at least one rotation ended and every ended one was refused.
+      /// </summary>
+      public bool HasRefusedAll =>
+        Ended > 0 && Refused == Ended;
+
+      internal RotationTally WithRotationEnded() =>
+        new RotationTally(Announced, Ended + 1, Accepted, Refused);
+
+      internal RotationTally WithDecision(bool isAccepted)
+      {
+        // A repeated callback, or one left over from an earlier combat, decides nothing here.
+        if (Undecided <= 0)
+        {
+          return this;
+        }
+
+        return isAccepted
+          ? new RotationTally(Announced, Ended, Accepted + 1, Refused)
+          : new RotationTally(Announced, Ended, Accepted, Refused + 1);
+      }
+    }
+
+    #endregion
 
     #region Unity Methods
 
